The A-weighting curve is only available as linear amplitude gains, both for a single frequency and for the per-bin table. Code that already holds its spectrum in decibels has to take the logarithm of each gain to get a correction it can add, although the calculation passes through exactly that decibel value on the way.

Let callers ask for the correction in decibels, for one frequency and for a whole table. Frequencies that get zero gain today should come out as negative infinity. Existing calls must compile as they are and return the same linear gains.

The last step of GainLinear computes the value I want and then discards it. It takes the ratio ra, forms aWeight as twenty times its base-ten logarithm plus 2.0, and immediately raises ten to aWeight over twenty. BuildTable stores only that final linear number, cast to float. Anyone working on decibel levels therefore has to take the logarithm again, and from the table they do so on a value already rounded to float. The need is to let the intermediate result out, not to work out a new curve.

The simplest shape is to make the decibel value the primary calculation and derive the linear one from it. The transfer function moves under a new public GainDecibels, which returns the expression that aWeight holds today. GainLinear keeps its signature and its early return of zero, and otherwise raises ten to GainDecibels over twenty. The order of the arithmetic is unchanged, so linear results stay as they are. The alternative, a decibel method that calls GainLinear and takes the logarithm, would leave the linear code alone but go to decibels, back, and to decibels again for no gain.

Two frequencies show the effect. At 1000 Hz, ra is about 0.7943, so the decibel value is very close to 0 and the linear gain very close to 1. At 100 Hz, ra is about 0.0877, which gives roughly -19.1 dB and a linear gain of about 0.110. Today a caller can only receive the 1 and the 0.110. Afterwards GainLinear still returns those, and GainDecibels returns about 0 and about -19.1 for the same inputs.

For a frequency that is not positive, GainLinear returns 0.0, and the matching decibel value is negative infinity. I return that explicitly instead of some finite floor such as -100, because a floor would be an invented number and would no longer agree with the linear side. Added to any finite level it yields negative infinity, which is the decibel counterpart of multiplying by zero. A caller who averages or draws decibel values does have to expect it in bin 0, so the documentation of both the method and the table option says so.

For the table I prefer an optional inDecibels argument on BuildTable over a second builder. A separate method would need its own copy of the two range checks, the bin width and the loop, and the two copies could drift apart in where they place a bin. With one loop, bin k refers to the same frequency in either form, and only the stored value differs. The float element type suits decibel values as well, negative infinity included.

The argument defaults to false, so calls that pass just the sample rate and the bin count, as the audio analysers do with FftBins, compile unchanged and get the linear table. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. The projects are probably built together, which makes that acceptable here, but it is worth checking before a single library is shipped alone.

Some comments have to follow the code. The class summary speaks of a linear gain table builder, which becomes too narrow. The remark about going through dB and back describes a round trip that no longer happens in one place, so it should explain the 2 dB anchor where the decibel value is returned. The returns text of BuildTable must cover both forms.

Tests should pin GainDecibels near 0 at 1000 Hz and near -19.1 at 100 Hz, and negative infinity at 0 and at a negative frequency. For the table, a decibel build should have negative infinity in bin 0, and every later entry, converted back to amplitude, should match the linear build within float tolerance. A two-argument call should also equal one that passes false, which guards the default.

@@ -3,8 +3,9 @@
 namespace Helium.Audio.Analysis;
 
 /// <summary>
-/// Pure-functional A-weighting filter math (IEC 61672-1) plus a per-bin linear
-/// gain table builder. All methods are static and stateless so the analyser
+/// Pure-functional A-weighting filter math (IEC 61672-1) plus a per-bin gain
+/// table builder. Gains are available as linear amplitude factors or as decibel
+/// corrections. All methods are static and stateless so the analyser
 /// can call them directly without holding an instance.
 ///
 /// A-weighting models the equal-loudness perception of the human ear: low
@@ -29,6 +30,24 @@
             return 0.0;
         }
 
+        return Math.Pow(10.0, GainDecibels(freqHz) / 20.0);
+    }
+
+    /// <summary>
+    /// A-weighting correction in decibels at the requested analysis frequency, for
+    /// adding to levels that are already in dB. <see cref="GainLinear"/> returns the
+    /// same correction as a linear amplitude factor.
+    /// </summary>
+    /// <param name="freqHz">Analysis frequency in Hz.</param>
+    /// <returns>Correction in dB at <paramref name="freqHz"/>; negative infinity when the frequency is not positive.</returns>
+    public static double GainDecibels(double freqHz)
+    {
+        // Negative infinity is the dB equivalent of zero gain.
+        if (freqHz <= 0.0)
+        {
+            return double.NegativeInfinity;
+        }
+
         double f2 = freqHz * freqHz;
         double f4 = f2 * f2;
         // The constants are the squares of the four corner frequencies of the weighting curve, so
@@ -36,10 +55,9 @@
         double num = 148693636.0 * f4;
         double den = (f2 + 424.36000000000007) * Math.Sqrt((f2 + 11599.29) * (f2 + 544496.4099999999)) * (f2 + 148693636.0);
         double ra = num / den;
-        // Going through dB and back multiplies the ratio by 10^(2/20), about 1.259, which lifts
-        // the gain at 1 kHz to about 1.
-        double aWeight = (20.0 * Math.Log10(ra)) + 2.0;
-        return Math.Pow(10.0, aWeight / 20.0);
+        // The 2 dB anchor lifts the curve at 1 kHz to about 0 dB. In linear terms it multiplies
+        // the ratio by 10^(2/20), about 1.259.
+        return (20.0 * Math.Log10(ra)) + 2.0;
     }
 
     /// <summary>
@@ -48,8 +66,15 @@
     /// </summary>
     /// <param name="sampleRate">Sample rate of the source audio in Hz.</param>
     /// <param name="fftBins">Number of bins the source FFT will produce.</param>
-    /// <returns>Array of length <paramref name="fftBins"/> of linear amplitude gains.</returns>
-    public static float[] BuildTable(int sampleRate, int fftBins)
+    /// <param name="inDecibels">
+    /// <c>true</c> to store corrections in dB, with negative infinity in bin 0;
+    /// <c>false</c> to store linear amplitude gains.
+    /// </param>
+    /// <returns>
+    /// Array of length <paramref name="fftBins"/> of linear amplitude gains, or of dB
+    /// corrections when <paramref name="inDecibels"/> is set.
+    /// </returns>
+    public static float[] BuildTable(int sampleRate, int fftBins, bool inDecibels = false)
     {
         if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
         if (fftBins <= 0) throw new ArgumentOutOfRangeException(nameof(fftBins));
@@ -62,7 +87,7 @@
         for (int k = 0; k < fftBins; k++)
         {
             double freq = k * binWidth;
-            table[k] = (float)GainLinear(freq);
+            table[k] = (float)(inDecibels ? GainDecibels(freq) : GainLinear(freq));
         }
         return table;
     }
